The inquiry count for weight groups can be narrowed by USDOT number, but the paged weight group search has no such filter. A list meant to accompany that count can therefore show rows the count leaves out. The paged supplement search has a similar gap: it can be limited to a fleet expiry year, but not to an expiry month.

Let callers of both paged searches supply these extra filters, with zero or below meaning no filter. Existing calls must keep compiling and return what they return today. The new filters must apply to the computed total as well as the page.

The two paged searches take a fixed set of filters in their signatures. commonSearchWeightGroupDS accepts accountNo, fleetNo, fleetExpYear, weightGroupNo, tin and cvor, and commonSearchWeightGroupSuppDS accepts accountNo, fleetNo, fleetExpYear, weightGroupNo and suppno. Neither gives the caller a way to pass a USDOT number or an expiry month. The count method commonSearchWeightGroupCountForInquiry, on the other hand, has usdotNo in its signature, and its summary says it works on the same tables and the same client-row selection as the paged search.

That difference matters when a screen shows a total and a list together. With a USDOT number of 1234567, the count can be restricted to that number, while the paged list can only be fetched without it. The list may then contain rows that the total does not include. The caller cannot repair this after the fact, because dropping rows from a page that has already been cut leaves pages of uneven length.

The supplement search has the same kind of gap. A caller can ask for fleetExpYear 2026, but if a fleet has supplements under both month 6 and month 12 of that year, both sets come back. The expiry month is part of what distinguishes one supplement row from another, so it is a natural filter to sit beside the year.

The first design question is how to add the arguments. Extending the existing signatures, even with optional parameters, is the wrong route. The class is registered as the implementation of WeightGroupDao, and a method with an extra parameter no longer implements the interface member, even when that parameter has a default value. I therefore keep both public signatures exactly as they are and add an overload next to each one. The old signature forwards to the new one with 0 for the extra filter, so the query is still built in one place.

The overloads cannot be confused with the old methods, because each has one more parameter than its counterpart. usdotNo goes after cvor, next to the other client identifiers, and fleetExpMonth goes after fleetExpYear. The literal 0 converts implicitly to short for the month, so the forwarding call needs no cast. totalCount is passed on by ref, so a total computed inside the overload still reaches the original caller.

In the weight group search, the new condition is C.USDOT_NBR = @USDOT_NBR_IN, and it is added only when usdotNo is above zero. It comes directly after the PARENT_RIN condition, and its parameter is filled directly after PARENT_RIN_IN. This placement is important because noOfValues determines the size of the parameter array and paramCount walks through it. If the two guards disagreed, the array would either have an unfilled slot or be too short. If the order differed between the two places, the method would lose the pairing between conditions and parameters that it is built around.

The supplement search follows the same pattern with A.FL_EXP_MM = @FL_EXP_MM_IN. I put this condition after the SUP_NBR condition and before the text that closes the WHERE clause and adds GROUP BY, so it is still an ordinary predicate and the clause order remains valid. It is an exact match, like a request for one particular month should be. A month of 13 is not rejected. It simply matches no stored month, which seems the right outcome for a search filter.

As an example, take a call with accountNo 1001, fleetNo 2, fleetExpYear 2026, weightGroupNo -1, tin 0 and cvor 0. Today there is no argument for the USDOT number, so the search runs without it. With the overload and usdotNo 1234567, the query gains the USDOT_NBR condition, noOfValues goes up by one, and the last slot of para holds USDOT_NBR_IN with the value 1234567. With usdotNo 0, or through the old signature, neither guard passes and the condition and its parameter are both absent.

For supplements, take the same account, fleet and year with suppno 1 and an expiry month of 6. The present method can get as far as supplement 1 of 2026, but it would return that supplement under month 12 too, if there is one. The overload adds the month condition and fills FL_EXP_MM_IN with 6 right after SUP_NBR, so only the month 6 combination is left. A fleetExpMonth of 0 or -1 adds nothing, and the search covers every month of the year again.

The total needs some care. When totalCount is -1 the method computes it, and because the new condition is part of the WHERE text by then, the total should reflect the filter just as the page does. Any other value is taken as the caller's own count. A caller that changes usdotNo or fleetExpMonth between pages must therefore start again from -1, since a total from the earlier filter no longer fits. That rule already applies to the existing filters, and the summaries of the new overloads repeat it.

Two things lie around the change. The summary of commonSearchWeightGroupCountForInquiry contrasts its USDOT filter with the parent RIN of the paged search, and that contrast is no longer accurate once the paged search can filter on both, so I reword it. The signature there also takes acronymRegName, which I do not carry over, because I have no column to tie it to. The other matter is that code holding a WeightGroupDao reaches the new overloads only once the interface declares them, so that declaration probably has to follow separately.

A test should pin down the generated text and the parameters together, probably through a fake IDao that records what it receives. With usdotNo 1234567, the query should contain the USDOT_NBR condition once and the parameter array should end with that value. The old signature should give the same query and parameters as the overload called with 0. The same pair of checks applies to fleetExpMonth, along with one case that combines suppno 0 and month 6, so that the order of the last two parameters is fixed. A further case should pass -1 as totalCount and confirm that the caller's variable receives the computed total through the old signature.

@@ -43,6 +43,20 @@
         /// forward can reuse the count from its first call.
         /// </summary>
         public DataSet commonSearchWeightGroupDS(int accountNo, short fleetNo, short fleetExpYear, int weightGroupNo, int tin, int cvor, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount)
+        {
+            // A usdotNo of 0 leaves the USDOT filter off.
+            return commonSearchWeightGroupDS(accountNo, fleetNo, fleetExpYear, weightGroupNo, tin, cvor, 0, currentindex, sortExpression, SortDirection, count, ref totalCount);
+        }
+
+        /// <summary>
+        /// Returns the same page of weight groups as the overload without usdotNo, and can also
+        /// narrow it to clients with the given USDOT number. usdotNo filters only when above zero,
+        /// as it does in commonSearchWeightGroupCountForInquiry, and it can be combined with cvor.
+        /// All other arguments follow the rules of the overload without usdotNo. A total computed
+        /// here covers the USDOT filter too, so pass totalCount as -1 again whenever usdotNo
+        /// changes between calls.
+        /// </summary>
+        public DataSet commonSearchWeightGroupDS(int accountNo, short fleetNo, short fleetExpYear, int weightGroupNo, int tin, int cvor, int usdotNo, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount)
         {
             logger.debug("Entering in WeightGroupDaoSql.commonSearchWeightGroupDS()");
             IDbConnection con = null;
@@ -129,6 +143,12 @@
                     queryFrom = ConcateSqlQueryUtil.concateSqlQuery(queryFrom, "  C.PARENT_RIN = @PARENT_RIN_IN ");
                     noOfValues++;
                 }
+                // The USDOT number is read from the same client row as TIN and PARENT_RIN.
+                if (usdotNo > 0)
+                {
+                    queryFrom = ConcateSqlQueryUtil.concateSqlQuery(queryFrom, "  C.USDOT_NBR = @USDOT_NBR_IN ");
+                    noOfValues++;
+                }
                 // sortExpression is spliced into the SQL text, so it must be a comma-separated
                 // list of names made of word characters, dots and square brackets, each optionally
                 // followed by ASC or DESC in any case. For example, "B.FL_NBR DESC,
@@ -184,6 +204,11 @@
                     _daoImpl.PopulateIDbDataParameter(para[paramCount], "PARENT_RIN_IN", cvor);
                     paramCount++;
                 }
+                if (usdotNo > 0)
+                {
+                    _daoImpl.PopulateIDbDataParameter(para[paramCount], "USDOT_NBR_IN", usdotNo);
+                    paramCount++;
+                }
                 // -1 is the signal to run the count, and the result is written back to the caller
                 // through the ref argument.
                 if (totalCount == -1)
@@ -235,6 +260,20 @@
         /// </summary>
         public DataSet commonSearchWeightGroupSuppDS(int accountNo, short fleetNo, short fleetExpYear, int weightGroupNo, short suppno, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount)
         {
+            // A fleetExpMonth of 0 leaves the expiry month filter off.
+            return commonSearchWeightGroupSuppDS(accountNo, fleetNo, fleetExpYear, 0, weightGroupNo, suppno, currentindex, sortExpression, SortDirection, count, ref totalCount);
+        }
+
+        /// <summary>
+        /// Returns the same page of supplement rows as the overload without fleetExpMonth, and can
+        /// also narrow it to one fleet expiry month. fleetExpMonth filters only when above zero,
+        /// and the month must then match exactly. It does not depend on fleetExpYear, so a month
+        /// given without a year matches that month in every year. All other arguments follow the
+        /// rules of the overload without fleetExpMonth. A total computed here covers the month
+        /// filter too, so pass totalCount as -1 again whenever fleetExpMonth changes between calls.
+        /// </summary>
+        public DataSet commonSearchWeightGroupSuppDS(int accountNo, short fleetNo, short fleetExpYear, short fleetExpMonth, int weightGroupNo, short suppno, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount)
+        {
             logger.debug("Entering in WeightGroupDaoSql.commonSearchWeightGroupSuppDS()");
             IDbConnection con = null;
             IDbCommand cmd = null;
@@ -278,6 +317,13 @@
                 if (suppno >= 0)
                 {
                     queryWhere = ConcateSqlQueryUtil.concateSqlQuery(queryWhere, "  A.SUP_NBR = @SUP_NBR ");
+                    noOfValues++;
+                }
+                // The month filter is the last optional condition, so its parameter is also the
+                // last one filled below.
+                if (fleetExpMonth > 0)
+                {
+                    queryWhere = ConcateSqlQueryUtil.concateSqlQuery(queryWhere, "  A.FL_EXP_MM = @FL_EXP_MM_IN ");
                     noOfValues++;
                 }
                 // The join to MCS_IR_FL and the exclusion of fleets whose CMV_FL_TYPE is 'C' come
@@ -316,6 +362,11 @@
                 if (suppno >= 0)
                 {
                     _daoImpl.PopulateIDbDataParameter(para[paramCount], "SUP_NBR", suppno);
+                    paramCount++;
+                }
+                if (fleetExpMonth > 0)
+                {
+                    _daoImpl.PopulateIDbDataParameter(para[paramCount], "FL_EXP_MM_IN", fleetExpMonth);
                     paramCount++;
                 }
                 // As in commonSearchWeightGroupDS, the total is counted only when the caller
@@ -431,8 +482,9 @@
 
         /// <summary>
         /// Counts the weight group rows that match the filters. It uses the same tables and
-        /// client-row selection as commonSearchWeightGroupDS, but filters on a USDOT number instead
-        /// of the parent RIN. Here weightGroupNo filters only when above zero, so 0 means no weight
+        /// client-row selection as commonSearchWeightGroupDS, whose overload with usdotNo applies
+        /// the same USDOT filter to the paged list. There is no parent RIN filter in this count.
+        /// Here weightGroupNo filters only when above zero, so 0 means no weight
         /// group filter, unlike the paged search where 0 selects group 0.
         /// </summary>
         public int commonSearchWeightGroupCountForInquiry(int accountNo, short fleetNo, short fleetExpYear, int weightGroupNo, int tin, int usdotNo, string acronymRegName)
